Tag suggestions from file names miss words that run together in mixed case. "SoftWarm03.png" yields nothing, while "soft_warm_03.png" yields Soft and Warm. Many packs probably name files this way, so those images lose their cheapest tags.

Mixed-case names should give the same suggestions as separated ones, including "SciFi", and "sci_fi" should count as well as "sci-fi". A known word written with an inner capital, such as "RainBow", must still be read as that one word and not as its parts. Every suggestion made today must stay, and rule order must not change.

The gap starts where the stem is made. Analyze takes the file name without its extension and lowercases it in the same expression, so by the time any rule looks at the text, the capitals are gone. In a name with underscores or digits that costs nothing, because those characters still mark where words end. In a name like "SoftWarm" the capital W is the only mark there is, and it is thrown away before anyone reads it.

What follows is a whole-word check. The comment above the stem says a dot acts as a word boundary, and the documentation on the rules describes keywords with a space as plain substrings with underscores and hyphens read as spaces. None of that helps when two words touch directly. "softwarm03" is one run of letters followed by digits, and neither "soft" nor "warm" stands alone in it, so the list comes back empty.

I don't want to loosen the matching itself. Letting keywords match as prefixes or substrings would find "soft" in "softwarm", but it would also find short words inside unrelated longer ones in ordinary lowercase names. The information I need is in the original casing, so the right place to act is before the lowercasing, and the whole-word check can stay exactly as strict as it is.

So Analyze keeps the name as written, derives the same lowercase stem as now, and derives a second lowercase text in which a space is put wherever the casing shows a new word. A capital starts a new word when a lowercase letter comes before it, as in "SoftWarm". It also does so when it follows another capital and a lowercase letter comes next, which separates an acronym from the word after it: "VHSGlitch" becomes "vhs glitch". A name entirely in capitals has no such place and stays whole.

Splitting alone creates a new problem. The Analyze documentation says "rainbow" yields a Type tag and a Color tag. "RainBow" lowercases to that word today and gets both. A naive split turns it into "rain bow", and then any rule that knows "rain" fires on a picture that has nothing to do with weather. The result would be worse than before for a name that already works.

To avoid that, the splitter asks whether neighbouring pieces together spell a keyword, and keeps them together if they do. It tries the longest sequence first and shortens it from the right until it finds a keyword or is down to one piece. The vocabulary comes from the rules themselves, so it cannot drift from them. I only collect keywords made purely of letters, since a phrase with a space can never equal a run of letters. The set has to be declared below the rules, because static fields initialise in textual order and it reads the rules while being built.

Take "CyberPunkFrost.png". Under the present lines the stem is "cyberpunkfrost", which is no keyword, so neither the Sci-Fi rule nor the Cold rule fires. Under the new lines the pieces are "cyber", "punk" and "frost". All three joined spell no keyword, the first two spell "cyberpunk", and the last stands alone, so the text becomes "cyberpunk frost". Sci-Fi and Cold are then suggested, in that order, because the rules are still walked in sequence.

"SoftWarm03.png" is the simpler case. Today the stem "softwarm03" gives nothing. With the split text "soft warm03", "soft" is bounded by the start and a space, and "warm" by a space and a digit, so Soft and Warm both appear. That is also what "soft_warm_03.png" gives, which is the parity I am after.

"SciFi" needs one more step. It splits to "sci fi", and the present keyword "sci-fi" contains a hyphen, so it would still miss. Writing the keyword with a space sends it through the phrase path, where underscores and hyphens in the text are read as spaces, so "sci-fi", "sci_fi" and "SciFi" all match. The visible side effect is that "sci_fi" starts to work in lowercase names too, which is wanted. The phrase path is a substring test, so something like "sci_fire" would also hit; I accept that as very unlikely. Plain "scifi" stays unmatched, as there is nothing in it to split on.

I check each keyword against both the plain stem and the split text, not just the latter. The splitter can cut in an unlucky spot: "LIGHT_LEAKs" becomes "light_lea ks", because the K is followed by a lowercase letter. A phrase such as "light leak" is found in the plain stem but not in the split one. Testing the plain stem first means no suggestion that appears today can vanish because of the casing rule, and a rule still fires at most once because both tests feed the same hit flag.

For names without any inner capitals the two texts are identical, so the second test can only repeat the first and the outcome is the same as before, apart from the "sci fi" keyword. The splitter copies every non-letter character as it stands. That matters for phrases: if it turned digits into spaces, a name like "light2leak" would start to match a phrase it does not match now. Pieces are also never joined across a separator, so "rain_Bow" remains two words.

Nothing changes for the rest of the program at the surface. AutoTaggerService calls Analyze with the asset's file path, and the tagger is registered as a plain singleton, so I keep the signature and add no constructor parameter. Mixed-case files simply produce longer lists. If stored suggestions are reused between scans, already scanned files probably need a rescan to benefit, but that still has to be checked. A null path still throws at the lowercasing call, since that call comes before the split.

The extra cost is one short pass over the name and a second lookup per keyword that misses. For names of ordinary length that is small, and I would rather keep the loop plain than add a special case for texts that turn out equal.

Tests should pin the positive cases first: "SoftWarm03.png" giving Soft and Warm, "CyberPunkFrost.png" giving Sci-Fi and Cold, and the three spellings of sci-fi all giving Sci-Fi. Then come the guards: "BlackRainBow.png" gives Black and both Rainbow tags but no Rain, an all-capitals "FROST.png" still gives Cold, "LIGHT_LEAKs.png" still gives Light Leak, and "softwarm.png" in lowercase still gives an empty list. The last one shows that the matching has not quietly become a substring search.

@@ -1,3 +1,4 @@
+using System.Text;
 using PelveNor.Core.Models;
 
 namespace PelveNor.Core.Tagging;
@@ -6,7 +7,8 @@
 /// Derives tag suggestions from a filename stem alone (no pixel analysis).
 /// The weakest layer of the tagging stack: cheap, instant, and a reasonable
 /// signal because downloaded packs almost always name files descriptively
-/// ("smoke_light_03.png", "rain_heavy_night.jpg").
+/// ("smoke_light_03.png", "rain_heavy_night.jpg"). Names that mark their words
+/// with capitals instead of separators ("SmokeLight03.png") are read the same way.
 /// </summary>
 public sealed class KeywordTagger
 {
@@ -35,7 +37,13 @@
     /// fires on accidental substrings ("rainbow" contains "rain", "city"
     /// contains "cit", "clear" contains "ear", "stuff" contains "tuff").
     /// Keywords containing a space are matched as plain substrings, with
-    /// underscores and hyphens in the stem read as spaces.
+    /// underscores and hyphens in the stem read as spaces. "sci fi" is listed
+    /// with a space for that reason: it covers "sci-fi", "sci_fi" and "SciFi".
+    ///
+    /// A capital letter inside a run of letters can also start a new word, so
+    /// "SmokeLight" is read as "smoke light". Neighbouring parts that together
+    /// spell a listed keyword stay joined: "FireWorks" is "fireworks", not
+    /// "fire works". See <see cref="SplitCompoundWords"/>.
     ///
     /// Plurals, verb forms, and regional spelling variants are listed
     /// explicitly rather than relying on normalization - packs use both "wave"
@@ -169,7 +177,7 @@
         new(new[] { "epic", "intense", "powerful" }, "Epic", TagCategory.Mood),
         new(new[] { "soft", "gentle", "delicate" }, "Soft", TagCategory.Mood),
         new(new[] { "retro", "vintage", "aged", "antique" }, "Retro", TagCategory.Mood),
-        new(new[] { "cyberpunk", "sci-fi", "futuristic" }, "Sci-Fi", TagCategory.Mood),
+        new(new[] { "cyberpunk", "sci fi", "futuristic" }, "Sci-Fi", TagCategory.Mood),
         new(new[] { "nature", "organic", "natural" }, "Nature", TagCategory.Mood),
         new(new[] { "warm", "cozy", "warmth" }, "Warm", TagCategory.Mood),
         new(new[] { "cold", "icy", "frozen", "frost" }, "Cold", TagCategory.Mood),
@@ -191,6 +199,16 @@
         new(new[] { "rainbow", "colorful", "multicolor" }, "Rainbow", TagCategory.Color),
         new(new[] { "monochrome", "mono", "greyscale" }, "Monochrome", TagCategory.Color),
     ];
+
+    /// <summary>
+    /// Every keyword that consists of letters only, taken from <see cref="Rules"/>. Used to
+    /// recognise a known word that happens to be written with inner capitals ("RainBow").
+    /// Must stay below <see cref="Rules"/>, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly HashSet<string> SingleWordKeywords = Rules
+        .SelectMany(rule => rule.Keywords)
+        .Where(keyword => keyword.All(char.IsLetter))
+        .ToHashSet(StringComparer.Ordinal);
 
     /// <summary>
     /// True if <paramref name="keyword"/> appears in <paramref name="text"/> as a
@@ -231,6 +249,82 @@
     }
 
     /// <summary>
+    /// Returns <paramref name="name"/> in lowercase, with a space put between words that only
+    /// their capitals separate: "SmokeLight03" becomes "smoke light03". Everything that is not a
+    /// letter is copied as it stands, so existing separators keep their meaning. A name without
+    /// inner capitals comes back merely lowercased.
+    /// </summary>
+    private static string SplitCompoundWords(string name)
+    {
+        var output = new StringBuilder(name.Length + 8);
+        var pos = 0;
+        while (pos < name.Length)
+        {
+            if (!char.IsLetter(name[pos]))
+            {
+                output.Append(name[pos]);
+                pos++;
+                continue;
+            }
+
+            // Each run of letters is split on its own, so parts are never joined across a
+            // separator: "fire_Works" stays two words.
+            var runEnd = pos + 1;
+            while (runEnd < name.Length && char.IsLetter(name[runEnd])) runEnd++;
+
+            AppendSplitRun(output, name[pos..runEnd]);
+            pos = runEnd;
+        }
+        return output.ToString();
+    }
+
+    /// <summary>
+    /// Appends one run of letters to <paramref name="output"/>, lowercased and split at its case
+    /// boundaries. Parts that together spell a known keyword are kept as one word, and the longest
+    /// such combination wins: "RedFireWorks" becomes "red fireworks".
+    /// </summary>
+    private static void AppendSplitRun(StringBuilder output, string run)
+    {
+        // Start index of every part, followed by the end of the run.
+        var bounds = new List<int> { 0 };
+        for (var i = 1; i < run.Length; i++)
+        {
+            if (IsCaseBoundary(run, i)) bounds.Add(i);
+        }
+        bounds.Add(run.Length);
+
+        var lower = run.ToLowerInvariant();
+        var first = 0;
+        while (first < bounds.Count - 1)
+        {
+            // Start with all remaining parts and drop them from the right until the rest is a
+            // keyword. A single part is accepted whether it is a keyword or not.
+            var last = bounds.Count - 1;
+            while (last > first + 1 && !SingleWordKeywords.Contains(lower[bounds[first]..bounds[last]]))
+                last--;
+
+            if (first > 0) output.Append(' ');
+            output.Append(lower, bounds[first], bounds[last] - bounds[first]);
+            first = last;
+        }
+    }
+
+    /// <summary>
+    /// True if the letter at <paramref name="index"/> starts a new word judging by case alone.
+    /// That is a capital after a lowercase letter ("smoke|Light"), or the last capital of a series
+    /// when a lowercase letter follows it ("VHS|Glitch"). All-capital names have no boundaries.
+    /// The index must be at least 1.
+    /// </summary>
+    private static bool IsCaseBoundary(string run, int index)
+    {
+        if (!char.IsUpper(run[index])) return false;
+        if (char.IsLower(run[index - 1])) return true;
+        return index + 1 < run.Length && char.IsLower(run[index + 1]);
+    }
+
+    /// <summary>
+    /// Suggests tags for the name of the file at <paramref name="filePath"/>, whether its words are
+    /// separated or run together in mixed case.
     /// Returns at most one suggestion per rule, in the order the rules are listed. An empty stem,
     /// or one with no keyword hits, yields an empty list. The same keyword can appear in several
     /// rules, so one word can produce several suggestions. For example, "ship" yields both
@@ -242,9 +336,13 @@
         // Lowercasing with the invariant culture keeps the result independent of the machine's
         // locale. This matters because every keyword is lowercase and the comparison is ordinal.
         // Only the last extension is dropped, so "fog.layer.png" becomes "fog.layer", and the dot
-        // then acts as a word boundary. A null path makes the stem null, and ToLowerInvariant then
+        // then acts as a word boundary. A null path makes the name null, and ToLowerInvariant then
         // throws.
-        var stem = Path.GetFileNameWithoutExtension(filePath).ToLowerInvariant();
+        var name = Path.GetFileNameWithoutExtension(filePath);
+        var stem = name.ToLowerInvariant();
+
+        // The split needs the original casing, so it works on the name and not on the stem.
+        var words = SplitCompoundWords(name);
 
         foreach (var rule in Rules)
         {
@@ -253,7 +351,9 @@
             {
                 // A rule fires on its first matching keyword. Further hits from the same rule add
                 // no second suggestion and no extra weight.
-                if (!ContainsWord(stem, keyword)) continue;
+                // The unsplit stem is checked too, because odd casing can cut a word in the wrong
+                // place: "LIGHT_LEAKs" splits into "light_lea ks", which hides "light leak".
+                if (!ContainsWord(stem, keyword) && !ContainsWord(words, keyword)) continue;
                 hit = true;
                 break;
             }
